The feedback page is shown exactly once, but today the service acts on whatever the remote configuration returns. If the threshold comes back as zero, negative, NaN or infinite, the page opens too early or never. If the URL is empty or malformed, the service navigates to a broken page and still records that feedback was shown, so the user never sees the real page. Unusable remote values should count as "not configured": show nothing, keep the one-time chance, and show the page once valid values arrive. A zero threshold therefore no longer triggers the page.

Today the service works in two stages. The first call stores the first-open time. Every later call goes through ShouldShowFeedbackViaTrigger. That method reads the first-open time and the remote FeedbackTriggerThreshold. It returns true when the DidShowFeedbackViaTrigger flag is not set and firstOpenTime.DaysUntilNow() is greater than the threshold. ShowFeedbackViaTrigger then reads UrlWebViewFeedbackViaTrigger, navigates to ToWebPage(url) and sets the flag. Neither remote value is checked anywhere along this path.

That is a real gap, because the flag makes this a one-shot feature. A remote config client usually returns a default such as 0 for a number and an empty string for a text when the values have not been fetched yet. That is probably the case for GetRemoteDouble and GetRemoteString here. With a threshold of 0, any first-open time in the past passes the `>` comparison, so the page can fire on the second launch. It then navigates to whatever URL the config returns, possibly nothing usable. Navigation to a web page with a bad address probably does not throw, so the flag gets written and the only chance is used up. NaN causes no harm today, since every comparison with NaN is false. Positive infinity means never. A negative number behaves like zero.

I want the decision and the values it depends on to live in one place. So I am replacing ShouldShowFeedbackViaTrigger with a method that decides whether the page is due and, if it is, hands back the URL to open. The method checks the cheapest and most final condition first: if the flag is already set, it returns false without touching the config. Next it reads the threshold and accepts it only if it is greater than zero and not infinite. The `> 0` test already rejects NaN. Then it compares the days since first open with the threshold. Last, it reads the URL and accepts it only if Uri.IsWellFormedUriString reports a well-formed absolute URI. That call is in the base library and returns false for null or empty input. Only then does it return true with the URL in an out parameter.

ShowFeedbackViaTrigger then takes the URL as a parameter instead of reading the config again. This keeps the value that was validated identical to the value that is navigated to. A second read could in principle see a fresh fetch in between. The existing comment about writing the flag only after GoToAsync completes stays true and stays in place. The caller in ShowFeedbackViaTriggerIfNeededAsync switches from the boolean check to the new out-parameter call. That is the only call site of both private methods.

I considered checking the URL inside ShowFeedbackViaTrigger and simply returning early there. That would split the "is it due" decision across two methods, and the early return would sit next to the flag write, which invites mistakes. I also considered treating 0 as a legitimate "show right away" setting. But 0 cannot be told apart from a missing value, and "right away" is better expressed with a tiny positive threshold. So a zero threshold is now treated as not configured, and the task says so. I am not restricting the URL scheme. Well-formed and absolute is the bar, and the URL is passed on unchanged, without trimming, just as today.

The public surface stays the same. The constructor and TryShowFeedbackViaTriggerIfNeededAsync keep their signatures, so the composition root builds the service exactly as before. Every failure inside is still caught and logged as a warning by the existing wrapper. When a value is unusable, nothing is written to preferences. The stored keys and their meaning do not change. The header comment at the top of the file describes the old unconditional behaviour, so it gets a sentence on the new rule.

Two examples make the difference concrete. First, take a first open 1.5 days ago, a threshold of 0 and an empty URL, which is the typical not-yet-fetched state. The old lines evaluate 1.5 > 0 as true, navigate to a web page built from the empty URL and set the flag. The new lines stop at the threshold check: no navigation, no flag, and the next launch tries again. Second, take a first open 8 days ago, a threshold of 7 and a well-formed absolute URL. Both versions navigate and set the flag. With the same values but a threshold of 10, both versions do nothing.

Edge cases remain. A first-open time in the future, after a clock change, gives a negative day count, which is not above a positive threshold, so nothing happens, as before. A flag that is already set short-circuits before any config read, so users who already saw the page are unaffected. If the threshold is valid and exceeded but the URL is not, the method returns false. It returns again, with navigation, as soon as a valid URL arrives.

Tests with fake preferences, config and navigation should pin down the following. A threshold of 0, a negative threshold, NaN and positive infinity each produce no navigation and no flag. An empty, whitespace-only or relative URL produces no navigation and no flag. A valid threshold that is exceeded, together with a well-formed absolute URL, navigates to exactly that URL and then sets the flag. A set flag prevents any config read and any navigation. When navigation throws, the flag must still stay unset.

@@ -3,6 +3,9 @@
  * number of days. The first call only records the first-open time in preferences. Later calls
  * compare the days since then with the remote threshold and, if it is exceeded and the page was
  * not yet shown, navigate to a remotely configured URL and store a flag so it is not shown again.
+ * A threshold that is not a positive finite number, or a URL that is not a well-formed absolute
+ * address, counts as not configured: nothing is shown and the flag stays unset, so the page can
+ * still be shown once usable values arrive.
  */
 using System;
 using System.Data.Common;
@@ -58,28 +61,60 @@
             {
                 _preferencesService.Set(PreferenceKeys.FirstOpenTime, Now.ToUnixTimeMilliseconds());
             }
-            else if(ShouldShowFeedbackViaTrigger())
+            else if(TryGetFeedbackUrlIfDue(out var feedbackUrl))
             {
-                await ShowFeedbackViaTrigger();
+                await ShowFeedbackViaTrigger(feedbackUrl);
             }
         }
 
-        private bool ShouldShowFeedbackViaTrigger()
+        /// <summary>
+        /// Returns true only when the page was not shown yet, the remote threshold is usable and
+        /// exceeded, and the remote URL is a well-formed absolute address. An unusable remote value
+        /// leaves the flag untouched, so a later call can still show the page.
+        /// </summary>
+        private bool TryGetFeedbackUrlIfDue(out string feedbackUrl)
         {
+            feedbackUrl = null;
+            if(_preferencesService.GetBool(PreferenceKeys.DidShowFeedbackViaTrigger, false))
+            {
+                return false;
+            }
+
+            var threshold = _configService.GetRemoteDouble(RemoteConfigKeys.FeedbackTriggerThreshold);
+            if(!IsUsableThreshold(threshold))
+            {
+                return false;
+            }
+
             var firstOpenTime = _preferencesService.GetLong(PreferenceKeys.FirstOpenTime, 0);
-            var threshold = _configService.GetRemoteDouble(RemoteConfigKeys.FeedbackTriggerThreshold);
-            return
-                !_preferencesService.GetBool(PreferenceKeys.DidShowFeedbackViaTrigger, false) &&
-                firstOpenTime.DaysUntilNow() > threshold;
+            if(firstOpenTime.DaysUntilNow() <= threshold)
+            {
+                return false;
+            }
+
+            var url = _configService.GetRemoteString(RemoteConfigKeys.UrlWebViewFeedbackViaTrigger);
+            if(!IsUsableFeedbackUrl(url))
+            {
+                return false;
+            }
+
+            feedbackUrl = url;
+            return true;
         }
 
-        private async Task ShowFeedbackViaTrigger()
+        private async Task ShowFeedbackViaTrigger(string url)
         {
-            var url = _configService.GetRemoteString(RemoteConfigKeys.UrlWebViewFeedbackViaTrigger);
             await _navigationService.GoToAsync(ToWebPage(url));
             // The flag is written only after navigation completes, so if GoToAsync throws, a later
             // call tries again.
             _preferencesService.Set(PreferenceKeys.DidShowFeedbackViaTrigger, true);
         }
+
+        // Greater than zero also rejects NaN.
+        private static bool IsUsableThreshold(double threshold) =>
+            threshold > 0 && !double.IsInfinity(threshold);
+
+        private static bool IsUsableFeedbackUrl(string url) =>
+            Uri.IsWellFormedUriString(url, UriKind.Absolute);
     }
 }
